The check-up record printout always runs through all four pages. When one sheet is spoiled, or only part of the record is needed, the whole record has to be printed again, which wastes paper and time. Let callers choose a first and last page through m_mthSetPageRange(first, last), so that a run prints only those pages and then ends. The choice should stay in force until it is changed. A range that is reversed or falls outside pages 1 to 4 should be refused with an ArgumentOutOfRangeException. Callers that choose nothing must still get all four pages as today.

The print tool draws one page per page event and uses m_intPage to remember which one is next. After every page the counter goes up by one, and once it passes 4 it returns to 1. Both ends of that cycle are literals, so the only run this class can describe is the full record. Nothing in the stored fields, and neither form of m_mthSetPrintInfo, says anything about which pages are wanted. That is the gap: the data can be chosen, but the extent of the printout cannot.

The natural place to solve this is the counter itself. If the cycle starts at a chosen first page and wraps after a chosen last page, the page drawing can stay exactly as it is, because it only depends on the counter's value. I therefore keep two fields for the ends of the range, starting at 1 and 4, and a constant for the number of pages. A new method, m_mthSetPageRange, stores the two ends and moves the counter to the first one, so the next page event draws the right page.

Wrapping the counter is not enough to stop a run early. The printing framework keeps raising page events while HasMorePages is true on the event argument. The page methods probably set that flag themselves, with the earlier pages asking for another one. If the range ends at page 3 and the flag stays true, the document would go on and start the range again. So when the counter passes the chosen last page, and that page is not the final one of the record, I set HasMorePages to false. This has to happen after the page has been drawn, so that it has the last word, and the counter step already sits there.

I considered reading the range from the printer settings carried by the event argument instead. That would change results for existing callers whose print dialog already holds a page selection, without their having asked for it. An explicit call is safer. It also does not belong in m_mthSetPrintInfo: clsEHR_InhabitantCheckUpRecord already calls the six-argument form, and who is being printed is a separate question from which pages are wanted. That caller reaches the six-argument form by casting to clsCheckUpRecordPrintTool_CS, so a method on the class rather than on infPrintTool can be reached the same way, and the interface need not change.

Take a range of 2 to 3. Today the counter goes 1, 2, 3, 4 and then returns to 1 after reaching 5, so four pages come out whatever the caller wanted. With the range set, the counter starts at 2. After page 2 it is 3, which is not beyond the last page, so the run continues on whatever the page method asked for. After page 3 it is 4, which is greater than 3, so it returns to 2 and HasMorePages becomes false. Two pages are printed, and a second run starts again at page 2.

With no range set, the comparison is still against 4 and the reset still goes to 1. The flag is left alone in that case, because the last page equals the page count. The same holds for a range of 4 to 4: the counter goes from 4 to 5 and back to 4, and the end of the document is decided by the last page as it is now.

Bad ranges need a clear answer. A call with 0 and 4, with 1 and 5, or with 3 and 2 has no sensible meaning, and a counter outside the four pages would give blank sheets. I throw ArgumentOutOfRangeException before any field is touched, so an earlier valid choice survives a bad call. The choice also survives a new resident being set, and a caller returns to the full record by asking for 1 to 4.

A test should pin down the default sequence of four pages, the 2 to 3 case including the flag and the restart, a single-page range, and the rejected ranges. It should also confirm that each page method before the last asks for another page, since ranges longer than one page rely on that.

@@ -2,8 +2,9 @@
  * Prints a resident's health check-up record on paper through the infPrintTool interface. A caller
  * first runs m_mthInitPrintTool to create the fonts, pen and brush, then passes in the resident
  * and record with m_mthSetPrintInfo. After that, each page event goes to m_mthPrintPage. It draws
- * one of four pages in turn, using the page counter m_intPage. m_mthDisposePrintTools frees the
- * drawing objects at the end. Several interface members are empty or return null, so all printed
+ * one of four pages in turn, using the page counter m_intPage. m_mthSetPageRange can limit a run
+ * to some of those pages. m_mthDisposePrintTools frees the drawing objects at the end.
+ * Several interface members are empty or return null, so all printed
  * data comes from the fields set by m_mthSetPrintInfo.
  */
 using System;
@@ -78,6 +79,21 @@
         /// 非免疫接种记录
         /// </summary>
         private List<clsUnLayOutVaccinate_VO> m_lstUnLayOutVaccinate;
+
+        /// <summary>
+        /// 体检记录的总页数
+        /// </summary>
+        private const int c_intPageCount = 4;
+
+        /// <summary>
+        /// 打印范围:起始页
+        /// </summary>
+        private int m_intFirstPage = 1;
+
+        /// <summary>
+        /// 打印范围:结束页
+        /// </summary>
+        private int m_intLastPage = c_intPageCount;
      
         #endregion
 
@@ -126,6 +142,27 @@
             m_lstUnLayOutVaccinate = p_lstUnLayOutVaccinate;
         }
         /// <summary>
+        /// 设置打印页范围,未设置时打印全部页
+        /// </summary>
+        /// <param name="p_intFirstPage">起始页,从1开始</param>
+        /// <param name="p_intLastPage">结束页,包含在打印范围内</param>
+        public void m_mthSetPageRange(int p_intFirstPage, int p_intLastPage)
+        {
+            // Both ends are checked before anything is stored, so a bad call keeps the old range.
+            if (p_intFirstPage < 1 || p_intFirstPage > c_intPageCount)
+            {
+                throw new ArgumentOutOfRangeException("p_intFirstPage");
+            }
+            if (p_intLastPage < p_intFirstPage || p_intLastPage > c_intPageCount)
+            {
+                throw new ArgumentOutOfRangeException("p_intLastPage");
+            }
+            m_intFirstPage = p_intFirstPage;
+            m_intLastPage = p_intLastPage;
+            // The next page event starts at the new first page. The range stays until it is set again.
+            m_intPage = p_intFirstPage;
+        }
+        /// <summary>
         /// 设置打印内容
         /// </summary>
         /// <param name="p_objContent">未用参数</param>
@@ -204,13 +241,19 @@
                 m_mthPrintPageSub3((PrintPageEventArgs)p_objPrintArg);
             }
 
-            // The counter moves on after every page. For example, after page 4 it reaches 5 and is
-            // reset to 1, so the next run of four calls starts again at page one.
+            // The counter moves on after every page. For example, with the full range it reaches 5
+            // after page 4 and is reset to 1, so the next run starts again at the first page.
             m_intPage++;
 
-            if (m_intPage > 4)
-            {
-                m_intPage = 1;
+            if (m_intPage > m_intLastPage)
+            {
+                m_intPage = m_intFirstPage;
+
+                // A range that stops before the final page has to end the document itself.
+                if (m_intLastPage < c_intPageCount)
+                {
+                    ((PrintPageEventArgs)p_objPrintArg).HasMorePages = false;
+                }
             }
         }
 
